When a new entity is meant for several partitions and one of them refuses it, the whole creation fails and is rolled back, even if the other partitions would accept it. Calling code that would be content with the partitions that do accept has no way to say so. Let it opt in to that: creation should go ahead as long as at least one partition takes the entity, and the caller should be able to find out afterwards which partitions refused it. If all of them refuse, creation still fails and the error names each one. Without opting in, nothing changes.

The partition step in AssignToPartition walks DesiredPartitions, loads each one and calls AddChild with the guid of the created entity. The result of each call goes straight into fSuccessful, and the first false result stores the partition name and leaves the loop. So the list is treated as all or nothing: a single refusal outweighs any number of partitions that have already accepted.

That outcome then travels up to CreateEntity. A failed run ends in Proxy.EntityManager.Rollback(), and the comment there says that a failed partition assignment is included. For a caller that filled DesiredPartitions with three partitions because it would like the entity in all three, but would be content with two, the only result is no entity at all and an error box naming the one that refused.

The strict rule is sensible for some callers, because an entity that is missing from a partition somebody explicitly asked for can be a nasty surprise. I therefore do not want to change the rule itself. I want a switch on the state machine, next to DesiredPartitions since it qualifies how that list is read, and it has to be off unless somebody sets it. A plain bool auto-property, AllowPartialPartitionAssignment, gives me that default for free.

I consider two other ways. One is to filter DesiredPartitions beforehand, dropping those where the user lacks the privilege. That changes a list other code reads: the basic info page goes through DesiredPartitions itself, so it would see a different set. It also only predicts the answer, while AddChild gives the real one. The other is to let subclasses override AssignToPartition, which is virtual. That works today, but each subclass would have to repeat the loop and the message boxes to alter one decision.

Being tolerant without telling anyone would be worse than failing, so the caller needs to know what was left out. I add SkippedPartitions, a collection of guids with a private setter. CreateEntity gives it a fresh list beside the line that sets Output to null, for the same reason: a second run must not show leftovers from the first. Assigning a new list rather than clearing the old one also means a caller who kept the previous result still has it intact.

In the loop, fSuccessful can no longer simply take the value of the latest AddChild call. With partial assignment allowed, a refusal in last place would wipe out an earlier acceptance. So an acceptance sets it to true, and a refusal sets it back to false only in strict mode, where the loop also stops. In tolerant mode a refusal leaves the flag alone, records the guid and moves on to the next partition.

Take DesiredPartitions holding A and B, where A accepts and B refuses. Under the present lines fSuccessful is true after A, becomes false at B, the name of B goes to the error box and the method reports failure. Under the new lines with the switch off, the path is the same: true after A, false at B, break, B in the box. With the switch on, it is true after A and stays true at B, SkippedPartitions holds B, no box appears and the method does not fail.

Now reverse the order, so that B comes first. Today the loop stops at B and A is never tried. With the switch on, B is recorded, A is tried and accepts, and the result is the same as before: the entity is in A and B is skipped. The order of the list must not matter in tolerant mode, and that is the case I would most easily get wrong, so I want it covered.

If both refuse with the switch on, fSuccessful never leaves its initial false. The existing error branch runs, but one name no longer tells the whole story, so I collect the refused names in a list and join them with a comma and a space: the box gets "A, B" where the present code would pass "A". In strict mode the list holds at most one name, so the joined text is just that name. When no partition could be loaded the list is empty and joins to an empty string, which is what the present variable starts as.

A run that fails for any reason is rolled back, and then a list of skipped partitions describes an entity that does not exist. I empty SkippedPartitions in the same branch as the rollback. An exception would bypass that branch, so the property comment says the value is meaningful only once CreateEntity has returned true. A wizard that creates several entities may probably reach the assignment more than once in a run, so I check for the guid before adding it, and I do not reset the list inside AssignToPartition, where a later call could erase an earlier record.

Two limits deserve a plain statement in the comments. A partition that cannot be loaded is passed over silently today; it never refused anything, so it is not reported as skipped. And the basic info page probably performs its own assignment when the dialog is used, which this switch does not reach. One assumption still has to be checked: that AddChild returning false leaves no pending change behind. Until now a refusal here always led to failure and a rollback, whereas now the run may go on to save.

Tests should pin the strict mode first: acceptance then refusal fails, stops at the refusing partition, names only that one and leaves SkippedPartitions empty. With the switch on, both orders of one acceptance and one refusal succeed and report exactly the refusing guid, and a double refusal fails, names both and ends with an empty collection. A last case runs the same instance twice, with a skip only in the first run, and expects the second to report none.

@@ -35,6 +35,23 @@
         public List<Guid> DesiredPartitions { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the entity may be created when only some of the <see cref="DesiredPartitions"/> accept it.
+        /// When false (the default), a single partition refusing the entity makes the whole creation fail.
+        /// When true, the creation fails only if no partition accepts the entity.
+        /// </summary>
+        /// <remarks>
+        /// Only applies to the assignment made by <see cref="AssignToPartition"/>, not to the one made by the basic info page.
+        /// </remarks>
+        public bool AllowPartialPartitionAssignment { get; set; }
+
+        /// <summary>
+        /// Gets the GUIDs of the desired partitions that refused the entity during the last creation.
+        /// Always empty unless <see cref="AllowPartialPartitionAssignment"/> is set, and only meaningful once <see cref="CreateEntity()"/> has returned true.
+        /// Partitions that could not be loaded are not reported here.
+        /// </summary>
+        public ICollection<Guid> SkippedPartitions { get; private set; } = new List<Guid>();
+
+        /// <summary>
         /// Gets or sets the GUID of the parent in which the entity should be added.
         /// </summary>
         public Guid ParentEntity { get; set; }
@@ -100,6 +117,9 @@
             // Cleared first so a failed or throwing run never leaves the previous run's output
             // visible.
             Output = null;
+            // A new list rather than a cleared one, so a caller still holding the previous run's
+            // result keeps it intact.
+            SkippedPartitions = new List<Guid>();
 
             this.CreateEntity(oOutcome);
 
@@ -132,7 +152,12 @@
             // Any failure, including a failed partition assignment, discards every pending change
             // made by this wizard run.
             if (!fSuccessful)
-              Proxy.EntityManager.Rollback();
+            {
+                Proxy.EntityManager.Rollback();
+
+                // Nothing was created, so there is no entity left for which a partition was skipped.
+                SkippedPartitions.Clear();
+            }
 
             // Renaming is only requested when the entity was created without the dialog, since it
             // then carries the default generated name.
@@ -282,7 +307,9 @@
         }
 
         /// <summary>
-        /// Attempt to assign to a partition using provided ParentEntity or ParentPartition.
+        /// Attempt to assign the created entity to the <see cref="DesiredPartitions"/>.
+        /// Every partition has to accept the entity, unless <see cref="AllowPartialPartitionAssignment"/> is set,
+        /// in which case one is enough and the others are added to <see cref="SkippedPartitions"/>.
         /// </summary>
         protected virtual bool AssignToPartition(AddEntityOutcome outcome)
         {
@@ -299,7 +326,8 @@
                     return true;   // Assume current relation with partition is valid
                 }
 
-                string partitionErrorName = string.Empty;
+                // Holds at most one name unless partial assignment is allowed.
+                var refusedPartitionNames = new List<string>();
                 if (DesiredPartitions != null)
                 {
                     foreach (Guid guidPartition in DesiredPartitions)
@@ -307,14 +335,29 @@
                         var partition = Proxy.EntityManager.GetEntity<IBOPartition>(guidPartition);
                         if (partition != null)
                         {
-                            // Stops at the first partition that refuses the child, keeping its
-                            // name for the message; partitions added earlier stay added until
-                            // rollback.
-                            fSuccessful = partition.AddChild(createdEntity.EntityGuid);
-                            if (!fSuccessful)
+                            if (partition.AddChild(createdEntity.EntityGuid))
                             {
-                                partitionErrorName = partition.Name;
-                                break;
+                                fSuccessful = true;
+                            }
+                            else
+                            {
+                                refusedPartitionNames.Add(partition.Name);
+
+                                if (!AllowPartialPartitionAssignment)
+                                {
+                                    // Stops at the first partition that refuses the child;
+                                    // partitions added earlier stay added until rollback.
+                                    fSuccessful = false;
+                                    break;
+                                }
+
+                                // An earlier acceptance still counts, so the result is left
+                                // alone. The same partition may refuse several entities in one
+                                // run but is reported once.
+                                if (!SkippedPartitions.Contains(guidPartition))
+                                {
+                                    SkippedPartitions.Add(guidPartition);
+                                }
                             }
                         }
                     }
@@ -330,7 +373,7 @@
                     }
                     else
                     {
-                        EmoMessageBox.Show(TLanguage.GetString(18354), partitionErrorName, TLanguage.GetString(25), EmoMessageBoxImage.Error);
+                        EmoMessageBox.Show(TLanguage.GetString(18354), string.Join(", ", refusedPartitionNames), TLanguage.GetString(25), EmoMessageBoxImage.Error);
                     }
                 }
             }
